The course-selection screens lose track of why geo or GRW was dropped. Informatik, astronomy and the foreign language can each replace one of them, but the manager keeps only "kept or not" and guesses the rest from whether a replacement button is interactable. Restoring for one elective therefore undoes drops made for another. Turning informatik off, or picking a different astronomy replacement, can bring back a geo dropped for the language while its mark stays. The resulting Belegplan then no longer matches the screen.

Each drop should belong to the elective that made it. Taking an elective back, or choosing another replacement for it, should restore only that elective's own drops. Turning the foreign language off should restore whatever was dropped for it, as informatik and astronomy already do. Clicking a replacement for a subject that another elective has already dropped should change nothing.

Today geo and GRW are plain booleans, is_geo and is_grw, where true means kept. Three electives can set them to false: informatik through SetErsatz codes 1 and 2, astronomy through codes 7 and 8, and the foreign language through codes 9 and 10. When something needs to restore "the other candidate", the code either sets the flag back to true without condition or asks a button. If bt_geo_astro.interactable is true, the code assumes geo was not dropped for informatik and restores it. The header comment says this openly: the interactable state of the astro and language buttons serves as shared state.

That proxy only covers informatik. Dropping geo for informatik disables bt_geo_astro and bt_geo_sprachen, so those reads do skip an informatik drop. Dropping geo for the language in case 9 disables nothing, though. Take lk2 at 3 with the language and astronomy chosen. SetErsatz(9) leaves is_geo false and bt_geo_sprachen marked. SetErsatz(3), which drops physik for astronomy, then finds bt_geo_astro interactable and sets is_geo back to true. The language drop is gone while its mark stays, and the Belegplan keeps geo. The astronomy-off branch in SetGK case 4 has the same fault, and so do cases 5 and 6.

Several places skip the button check altogether. SetGK case 3, when informatik is turned off, sets is_geo and is_grw to true outright. Suppose informatik and astronomy are on and SetErsatz(7) drops geo for astronomy, so is_geo is false and bt_geo_astro is marked. Turning informatik off then gives is_geo true. The astro mark still shows geo as dropped, yet astronomy no longer replaces anything in the plan. SetErsatz case 1 likewise restores GRW unconditionally when geo is dropped for informatik, even if GRW was the astronomy or language replacement.

The toggles themselves make things worse. Case 7 flips is_geo whatever the reason it is false. Clicking geo's astro button while geo is dropped for the language therefore turns geo back on through the astronomy group and leaves bt_geo_sprachen marked. Cases 8, 9 and 10 have the same mirror problem.

The root cause is that a single bit cannot say which elective owns a drop. I want the reason recorded. For each of geo and GRW I'll keep a small private enum, Ersatz, with the values Keiner, Info, Astro and Sprache, in the fields geo_ersatz and grw_ersatz. is_geo and is_grw become read-only properties that are true exactly when the reason is Keiner. ShowBelegplan and the reads in SetGK's astronomy-on branch keep working unchanged, and the Belegplan constructor still gets plain booleans in the same order. Because the properties cannot be assigned, the compiler checks that every old write has been converted. That is the main reason I prefer properties to a second set of fields that would have to be kept in sync by hand.

I considered another route: make the language cases disable the astro buttons as well, so that the interactable proxy would also cover language drops. That would add more hidden state in the button graph, change which buttons the user can press, and still leave the unconditional restores in SetGK case 3 and SetErsatz cases 1 and 2 wrong. Recording the reason fixes all of these in one model and lets the interactable settings go back to being only about the UI.

Two tiny private static helpers carry the logic. GibFrei(ref ersatz, grund) resets a subject to Keiner only if it was dropped for that grund. Umschalten(ref ersatz, grund) drops a kept subject for the elective or takes back a drop made for that same elective. If another elective already owns the drop it changes nothing and returns false. Every geo and GRW replacement case then reads "if the elective applies and the toggle succeeds". So a click on geo's astro button while geo belongs to the language simply does nothing. This matches the existing rule that one subject can't be dropped for two electives.

All the interactable assignments stay where they are. Dropping geo for informatik still disables its astro and language buttons and still sets GRW's astro button to is_astro and its language button to true. Turning informatik off still disables both info buttons and re-enables the others, and the astronomy-on branch still enables geo's and GRW's astro buttons only when they are kept. Only the state changes beside them are rewritten. When a drop is taken back, which subjects come back now depends on the recorded reason instead of on the buttons.

There is one real gap to close along the way. Turning the foreign language off in SetGK case 2 currently only clears bt_fremdsprache, so a geo or GRW dropped for it stays dropped with no replacement behind it. Informatik and astronomy both restore their drops when they are turned off. The language should do the same, so that branch will release the Sprache drops and clear both language marks. Those marks can only have been set by the language cases, so clearing them is safe.

The comments that describe the button proxy become false and need mending. That covers the header paragraph, the field summary, the informatik-off and astronomy-off branches in SetGK, and the comments in SetErsatz cases 1, 3, 7 and 9 that talk about "only when its astro button is interactable" or "if its language button is interactable". Each one should now say that only drops made for the same elective come back.

Edge cases I checked by hand. When informatik swaps from geo to GRW, case 2 first toggles GRW to Info and then releases geo if geo was Info, which gives the same result as before. If geo was dropped for astronomy instead, it now stays dropped, which is the point of the change. In case 9 the debug print moves under the combined condition, so it no longer fires for a click that is ignored. SetLK2 and the physik, bio and chemie flags keep their own logic and are left alone. The Umschalten toggle returns false only for a drop owned by another elective, so the normal first-click and second-click paths behave exactly as the old negation did.

Against the usage in the program, the ordinary path comes out the same. After SetGK(4), geo is kept, so bt_geo_astro becomes interactable as before. SetErsatz(2) with informatik on and GRW kept drops GRW for Info, marks bt_grw_info, unmarks bt_geo_info, sets bt_geo_astro to is_astro, re-enables bt_geo_sprachen and disables GRW's astro and language buttons, exactly as now. The differences show up only when a subject is already dropped for a different elective.

A test should pin the two scenarios above. With informatik and astronomy on, SetErsatz(7) followed by SetGK(3) must leave geo dropped in the Belegplan and bt_geo_astro marked. With lk2 at 3, language and astronomy on, SetErsatz(9) then SetErsatz(3) must keep geo dropped and bt_geo_sprachen marked. It should also check that SetErsatz(7) after SetErsatz(9) leaves geo dropped and leaves the astro mark off. Finally, SetGK(2) turning the language off after SetErsatz(10) must bring GRW back and clear bt_grw_sprachen.

@@ -3,9 +3,10 @@
  * each updates private selection fields, marks buttons through SelectButton and toggles
  * interactable on dependent buttons. Choosing informatik, astronomy or the foreign language
  * requires dropping another subject, and SetErsatz keeps that rule by restoring the other
- * candidates whenever one is dropped. The interactable state of the astro and language replacement
- * buttons also serves as shared state, telling later steps whether geo or GRW is still free to
- * drop. ContinueScreens opens the follow-up screens, and ShowBelegplan turns the fields into a
+ * candidates whenever one is dropped. For geo and GRW the manager records which elective each was
+ * dropped for, so taking an elective back restores only its own drops and a subject dropped for
+ * one elective can't be taken back or dropped again through another. ContinueScreens opens the
+ * follow-up screens, and ShowBelegplan turns the fields into a
  * Belegplan and shows the final screen.
  */
 using UnityEngine;
@@ -24,12 +25,32 @@
     private bool is_musik = true;
     private bool is_kunst = true;
     /// <summary>
-    /// True means the subject is kept; the replacement cases set these flags to false when the
-    /// subject is dropped in exchange for an elective.
-    /// </summary>
-    private bool is_grw = true;
-
-    private bool is_geo = true;
+    /// Records why geo or GRW is missing: Keiner means the subject is kept, the other values name
+    /// the elective it was dropped for. A subject is only ever dropped for one elective.
+    /// </summary>
+    private enum Ersatz
+    {
+        Keiner,
+        Info,
+        Astro,
+        Sprache
+    }
+
+    private Ersatz grw_ersatz = Ersatz.Keiner;
+    private Ersatz geo_ersatz = Ersatz.Keiner;
+
+    /// <summary>
+    /// True means the subject is kept, that is, no elective has dropped it.
+    /// </summary>
+    private bool is_grw
+    {
+        get { return grw_ersatz == Ersatz.Keiner; }
+    }
+
+    private bool is_geo
+    {
+        get { return geo_ersatz == Ersatz.Keiner; }
+    }
     /// <summary>
     /// Stored as the button code and later cast to Belegplan.LK1 and LK2, so the codes follow enum
     /// order: lk1 0 mathe, 1 deutsch; lk2 0 physik, 1 bio, 2 geschichte, 3 englisch.
@@ -219,9 +240,15 @@
                     SelectButton(bt_fremdsprache, true);
                 }
 
+                // Without the foreign language nothing is dropped for it, so geo or GRW come back
+                // if they were dropped for it; drops for informatik or astronomy stay.
                 if (!is_fremdsprache)
                 {
                     SelectButton(bt_fremdsprache, false);
+                    GibFrei(ref geo_ersatz, Ersatz.Sprache);
+                    GibFrei(ref grw_ersatz, Ersatz.Sprache);
+                    SelectButton(bt_geo_sprachen, false);
+                    SelectButton(bt_grw_sprachen, false);
                 }
                 break;
             case 3:
@@ -233,15 +260,16 @@
                     bt_grw_info.interactable = true;
                 }
 
-                // Without informatik nothing is dropped for it, so geo and GRW are restored and
-                // their astro and language buttons are enabled again, the astro ones only while
-                // astronomy is chosen.
+                // Without informatik nothing is dropped for it, so geo and GRW come back if they
+                // were dropped for it, while drops for astronomy or the language stay. Their astro
+                // and language buttons are enabled again, the astro ones only while astronomy is
+                // chosen.
                 if (!is_info)
                 {
                     bt_geo_info.interactable = false;
                     bt_grw_info.interactable = false;
-                    is_geo = true;
-                    is_grw = true;
+                    GibFrei(ref geo_ersatz, Ersatz.Info);
+                    GibFrei(ref grw_ersatz, Ersatz.Info);
                     bt_geo_astro.interactable = is_astro;
                     bt_grw_astro.interactable = is_astro;
                     bt_geo_sprachen.interactable = true;
@@ -276,17 +304,10 @@
 
                 if (!is_astro)
                 {
-                    // These reads must come before the resets below: a still-interactable astro
-                    // button means that subject wasn't dropped for informatik, so it may be
-                    // restored, while a disabled one keeps its informatik drop.
-                    if (bt_geo_astro.interactable)
-                    {
-                        is_geo = true;
-                    }
-                    if (bt_grw_astro.interactable)
-                    {
-                        is_grw = true;
-                    }
+                    // Only drops made for astronomy come back; a drop for informatik or the
+                    // language stays.
+                    GibFrei(ref geo_ersatz, Ersatz.Astro);
+                    GibFrei(ref grw_ersatz, Ersatz.Astro);
 
                     bt_geo_astro.interactable = false;
                     bt_grw_astro.interactable = false;
@@ -330,15 +351,15 @@
         switch (i)
         {
             case 1:
-                // Only one of geo and GRW can go for informatik: dropping geo restores GRW, clears
-                // its mark and disables geo's astro and language buttons so geo can't be dropped a
-                // second time.
-                if (is_info)
-                {
-                    is_geo = !is_geo;
+                // Only one of geo and GRW can go for informatik: dropping geo takes back a GRW drop
+                // for informatik, clears its mark and disables geo's astro and language buttons so
+                // geo can't be dropped a second time. A geo dropped for astronomy or the language
+                // is left alone.
+                if (is_info && Umschalten(ref geo_ersatz, Ersatz.Info))
+                {
                     if (!is_geo)
                     {
-                        is_grw = true;
+                        GibFrei(ref grw_ersatz, Ersatz.Info);
                         bt_grw_astro.interactable = is_astro;
                         bt_grw_sprachen.interactable = true;
                         SelectButton(bt_geo_info, true);
@@ -359,12 +380,11 @@
 
                 break;
             case 2:
-                if (is_info)
-                {
-                    is_grw = !is_grw;
+                if (is_info && Umschalten(ref grw_ersatz, Ersatz.Info))
+                {
                     if (!is_grw)
                     {
-                        is_geo = true;
+                        GibFrei(ref geo_ersatz, Ersatz.Info);
                         bt_geo_astro.interactable = is_astro;
                         bt_geo_sprachen.interactable = true;
                         // Mirror of the geo case, with GRW dropped and geo restored.
@@ -391,21 +411,15 @@
                 {
                     is_physik_as_gk = !is_physik_as_gk;
                     // Dropping physik for astronomy restores bio and chemie, and restores geo and
-                    // GRW only when their astro button is interactable, which excludes one already
-                    // dropped for informatik. Afterwards physik holds the only astro mark.
+                    // GRW only when they were dropped for astronomy, never a drop for informatik or
+                    // the language. Afterwards physik holds the only astro mark.
                     if (!is_physik_as_gk)
                     {
                         is_bio_as_gk = true;
                         is_chemie = true;
 
-                        if (bt_geo_astro.interactable)
-                        {
-                            is_geo = true;
-                        }
-                        if (bt_grw_astro.interactable)
-                        {
-                            is_grw = true;
-                        }
+                        GibFrei(ref geo_ersatz, Ersatz.Astro);
+                        GibFrei(ref grw_ersatz, Ersatz.Astro);
 
                         SelectButton(bt_physik_astro, true);
 
@@ -431,14 +445,8 @@
                         is_physik_as_gk = true;
                         is_chemie = true;
 
-                        if (bt_geo_astro.interactable)
-                        {
-                            is_geo = true;
-                        }
-                        if (bt_grw_astro.interactable)
-                        {
-                            is_grw = true;
-                        }
+                        GibFrei(ref geo_ersatz, Ersatz.Astro);
+                        GibFrei(ref grw_ersatz, Ersatz.Astro);
 
                         SelectButton(bt_bio_astro, true);
 
@@ -463,14 +471,8 @@
                     is_bio_as_gk = true;
                     is_physik_as_gk = true;
 
-                    if (bt_geo_astro.interactable)
-                    {
-                        is_geo = true;
-                    }
-                    if (bt_grw_astro.interactable)
-                    {
-                        is_grw = true;
-                    }
+                    GibFrei(ref geo_ersatz, Ersatz.Astro);
+                    GibFrei(ref grw_ersatz, Ersatz.Astro);
 
                     SelectButton(bt_chemie_astro, true);
 
@@ -487,21 +489,18 @@
 
                 break;
             case 7:
-                if (is_astro)
-                {
-                    is_geo = !is_geo;
+                // A geo dropped for informatik or the language is left alone.
+                if (is_astro && Umschalten(ref geo_ersatz, Ersatz.Astro))
+                {
                     // Dropping geo for astronomy restores physik, bio and chemie outright, and
-                    // restores GRW only when its astro button is interactable.
+                    // restores GRW only when it was dropped for astronomy.
                     if (!is_geo)
                     {
                         is_bio_as_gk = true;
                         is_chemie = true;
                         is_physik_as_gk = true;
 
-                        if (bt_grw_astro.interactable)
-                        {
-                            is_grw = true;
-                        }
+                        GibFrei(ref grw_ersatz, Ersatz.Astro);
 
                         SelectButton(bt_geo_astro, true);
 
@@ -519,18 +518,14 @@
 
                 break;
             case 8:
-                if (is_astro)
-                {
-                    is_grw = !is_grw;
+                if (is_astro && Umschalten(ref grw_ersatz, Ersatz.Astro))
+                {
                     if (!is_grw)
                     {
                         is_bio_as_gk = true;
                         is_chemie = true;
                         is_physik_as_gk = true;
-                        if (bt_geo_astro.interactable)
-                        {
-                            is_geo = true;
-                        }
+                        GibFrei(ref geo_ersatz, Ersatz.Astro);
 
                         SelectButton(bt_grw_astro, true);
 
@@ -550,20 +545,16 @@
             case 9:
                 // Language replacement applies only with the foreign language chosen and englisch
                 // as LK2 (code 3).
-                if (is_fremdsprache && lk2 == 3)
+                if (is_fremdsprache && lk2 == 3 && Umschalten(ref geo_ersatz, Ersatz.Sprache))
                 {
                     print("test");
-                    is_geo = !is_geo;
                     if (!is_geo)
                     {
                         SelectButton(bt_geo_sprachen, true);
                         SelectButton(bt_grw_sprachen, false);
-                        // GRW is restored only if its language button is interactable, that is, if
-                        // GRW wasn't dropped for informatik.
-                        if (bt_grw_sprachen.interactable)
-                        {
-                            is_grw = true;
-                        }
+                        // GRW is restored only if it was dropped for the language, never a drop for
+                        // informatik or astronomy.
+                        GibFrei(ref grw_ersatz, Ersatz.Sprache);
                     }
 
                     if (is_geo)
@@ -574,17 +565,13 @@
 
                 break;
             case 10:
-                if (is_fremdsprache && lk2 == 3)
-                {
-                    is_grw = !is_grw;
+                if (is_fremdsprache && lk2 == 3 && Umschalten(ref grw_ersatz, Ersatz.Sprache))
+                {
                     if (!is_grw)
                     {
                         SelectButton(bt_grw_sprachen, true);
                         SelectButton(bt_geo_sprachen, false);
-                        if (bt_geo_sprachen.interactable)
-                        {
-                            is_geo = true;
-                        }
+                        GibFrei(ref geo_ersatz, Ersatz.Sprache);
                     }
 
                     if (is_grw)
@@ -720,6 +707,32 @@
         screen_schaubild_ende.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes back a drop of geo or GRW if it was made for the given elective.
+    /// </summary>
+    private static void GibFrei(ref Ersatz ersatz, Ersatz grund)
+    {
+        if (ersatz == grund)
+        {
+            ersatz = Ersatz.Keiner;
+        }
+    }
+
+    /// <summary>
+    /// Drops a kept geo or GRW for the elective, or takes back a drop made for that same elective.
+    /// Returns false and changes nothing when another elective already dropped the subject.
+    /// </summary>
+    private static bool Umschalten(ref Ersatz ersatz, Ersatz grund)
+    {
+        if (ersatz != Ersatz.Keiner && ersatz != grund)
+        {
+            return false;
+        }
+
+        ersatz = ersatz == grund ? Ersatz.Keiner : grund;
+        return true;
+    }
+
     private void SwitchButton(Button bt1, Button bt2)
     {
         bt1.interactable = false;
